The three scoreboard panels in Awake are each set up by a separate copy of the same null-check, create-then-hide block, and their indentation is inconsistent. Give them one shared path so the registered names line up and are easy to check. Behaviour must stay exactly as it is.

Today Awake prepares the scoreboard panels with three near-identical blocks. Each checks its prefab field for null, calls PanelManager.CreatePanel with the prefab, a fixed name, false and eCameraType.UI, and then calls PanelManager.ShowPanel with the same name and false. The only differences are the field and the name string: "InGame_Scoreboard3", "InGame_Scoreboard9" and "InGame_Scoreboard_Help". The copies have also drifted apart in style. The help block uses tab indentation while the other two use spaces. Because the name is typed twice in every block, a typo in only the ShowPanel call would register a panel that never gets hidden.

I want a small private helper that takes the prefab and the panel name, returns early when the prefab is null, and otherwise performs the create-then-hide pair. Each name is then written once per panel. I considered folding Panel_EventNoti into the same helper with extra parameters, but it passes true and eCameraType.POPUP. The main panel is also never hidden. Adding flags to cover those cases would make the helper harder to read than the blocks it replaces, so the helper covers only the common UI-camera case. The three scoreboard calls stay in the same spot and order, and the existing comment about them remains accurate. The earlier comment saying every hidden panel follows the CreatePanel-then-ShowPanel pair also stays true, since the helper does exactly that.

Behaviour must not change. If pfScoreBoard9Panel is unassigned, the old code skips its block and the new call returns before touching PanelManager. In both cases nothing is registered under "InGame_Scoreboard9". If pfScoreBoard3Panel is assigned, both versions call CreatePanel(pfScoreBoard3Panel, "InGame_Scoreboard3", false, eCameraType.UI) and then ShowPanel("InGame_Scoreboard3", false), before the 9 and Help panels. A test should confirm that the sequence of PanelManager calls for the three scoreboard prefabs, with each one assigned or null, is identical before and after.

The helper is private and no public field or panel name changes, so other code that calls ShowPanel with these names is unaffected.

@@ -95,23 +95,9 @@
         }
 
         // The three scoreboard panels are prepared hidden alongside the lobby popups.
-        if (pfScoreBoard3Panel != null)
-        {
-            PanelManager.CreatePanel( pfScoreBoard3Panel, "InGame_Scoreboard3", false, eCameraType.UI );
-            PanelManager.ShowPanel( "InGame_Scoreboard3", false );
-        }
-
-        if (pfScoreBoard9Panel != null)
-        {
-            PanelManager.CreatePanel( pfScoreBoard9Panel, "InGame_Scoreboard9", false, eCameraType.UI );
-            PanelManager.ShowPanel( "InGame_Scoreboard9", false );
-        }
-
-        if (pfScoreBoardHelpPanel != null)
-        {
-			PanelManager.CreatePanel( pfScoreBoardHelpPanel, "InGame_Scoreboard_Help", false, eCameraType.UI );
-			PanelManager.ShowPanel( "InGame_Scoreboard_Help", false );
-        }
+        CreateHiddenPanel( pfScoreBoard3Panel, "InGame_Scoreboard3" );
+        CreateHiddenPanel( pfScoreBoard9Panel, "InGame_Scoreboard9" );
+        CreateHiddenPanel( pfScoreBoardHelpPanel, "InGame_Scoreboard_Help" );
 
         if (pfPVPRanking != null)
         {
@@ -218,4 +204,16 @@
         LoadCashShopPopup();
 
     }
+
+    /// <summary>
+    /// Registers the prefab under panelName on the UI camera and hides it; skips unassigned prefabs.
+    /// </summary>
+    private void CreateHiddenPanel( GameObject prefab, string panelName )
+    {
+        if (prefab == null)
+            return;
+
+        PanelManager.CreatePanel( prefab, panelName, false, eCameraType.UI );
+        PanelManager.ShowPanel( panelName, false );
+    }
 }
